When the chest-sharing add-on is loaded but its patches are missing, the warning only names the affected game methods. Users are told that "another mod may have broken its patching", but nothing says which mods also hold Harmony patches on those methods. The warning should name those other patch owners for each affected method, so users can find the likely conflict without digging through Harmony dumps.

Evaluate walks RequiredPatches and asks Harmony for the patch info of each target method. A method counts as covered only if the chosen patch kind contains an entry whose owner equals Guid. For every other method that exists in this game build it calls missing.Add(name), and those names are joined into the PatchesMissing problem text. That text ends with a hint that another mod may be at fault. The patch info it already holds in patchInfo knows exactly which other Harmony IDs have patched the method, but that information is thrown away. The user gets a suspicion and no suspect.

I want each missing entry to carry the Harmony IDs, other than the add-on's own, that hold any patch on that method. I look at all four kinds (prefixes, postfixes, transpilers, finalizers), not just the kind the check picks. A conflicting mod can interfere through a kind different from the one the add-on needs, so limiting the list to the picked kind could hide the culprit. I leave out the add-on's own ID because it is not a suspect. If the add-on has patched the method with the wrong kind, that is already implied by the method appearing in the list.

I put this in a small private helper, OtherOwners. It takes the Patches object, returns an empty list for null, and returns the distinct owners sorted ordinally so the text is stable from run to run. The loop then appends " (also patched by a, b)" only when that list is non-empty. Otherwise it adds the bare name exactly as before. The "method not found" branch is untouched, since it has no patch info to report. An alternative would be Harmony's own owner listing on Patches. Concatenating the four collections uses only members of the same kind the file already reads, and it makes the exclusion of Guid explicit.

Nothing about the state changes. The state decision still depends only on whether missing is empty, so Healthy, PatchesMissing, TooOld and Missing come out exactly as today, and CanUseNonOwnedChests and MucInternals.Init behave the same. Only the Problem text in the PatchesMissing case gains detail, and with it the warning Check logs. Callers probably only read the state, not the text.

For example, suppose Inventory.AddItem(item) has a single prefix owned by "example.mod" and none from the add-on. Today the entry reads "Inventory.AddItem(item)". After the change it reads "Inventory.AddItem(item) (also patched by example.mod)". If Container.RPC_RequestOpen has no patches at all, patchInfo is null and the entry stays "Container.RPC_RequestOpen". A test should pin down four things: the add-on's own ID never appears in the suffix, a method patched by nobody keeps its plain name, owners that appear in several patch kinds are listed once, and owners are listed in sorted order.

@@ -80,6 +80,27 @@
             }
         }
 
+        /// <summary>
+        /// Lists the Harmony IDs other than the add-on's that hold any patch on a method, so a
+        /// missing-patch warning can point at the mods most likely to have interfered.
+        /// </summary>
+        private static List<string> OtherOwners(Patches patchInfo)
+        {
+            if (patchInfo == null)
+            {
+                return new List<string>();
+            }
+            return patchInfo.Prefixes
+                .Concat(patchInfo.Postfixes)
+                .Concat(patchInfo.Transpilers)
+                .Concat(patchInfo.Finalizers)
+                .Select(p => p.owner)
+                .Where(owner => owner != Guid)
+                .Distinct()
+                .OrderBy(owner => owner, StringComparer.Ordinal)
+                .ToList();
+        }
+
         private static (MucState, string) Evaluate()
         {
             if (!Chainloader.PluginInfos.TryGetValue(Guid, out BepInEx.PluginInfo info))
@@ -112,7 +133,11 @@
                 {
                     continue;
                 }
-                missing.Add(name);
+                // Naming the other patch owners points the user at the likely conflicting mod.
+                List<string> others = OtherOwners(patchInfo);
+                missing.Add(others.Count == 0
+                    ? name
+                    : name + " (also patched by " + string.Join(", ", others) + ")");
             }
 
             return missing.Count == 0
